The Windows update check gives only one number: how many uninstalled updates marked for automatic selection a computer is missing. It cannot say how many of those are critical, and it ignores the optional updates it already walks past in the search. A report that shows "5 missing" cannot tell an urgent machine from a routine one. After a check, callers should be able to read, through `UpdateBreakdown`, the critical, important and optional counts for that computer. A failed check must show zeros, not the previous computer's numbers, and the existing count and completion codes stay exactly as they are.

Today `GetWindowsUpdateInfo` opens a `Microsoft.Update.Session` on the requested computer, runs an offline search for `IsInstalled=0`, and loops over the results. Each update is traced with its title, its `AutoSelectOnWebSites` flag and its ID. Only updates with `AutoSelectOnWebSites` set raise `foundUpdates`, and that number goes back as `updateCount`. `GetWindowsUpdates` then copies it into `wu.total_count`. Everything else the loop learns is written to the trace and then discarded.

The class already declares `WUInformation` with `CriticalCount`, `ImportantCount` and `OptionalCount`, and it holds an instance in `wuInfo`. Nothing fills it and nothing exposes it. So the gap is real: the shape for a breakdown exists but is never used, and the single total cannot separate a machine missing one critical patch from one missing a few routine rollups.

I will keep `wu` and its existing fields exactly as they are. The `WindowsUpdates` type and the codes in `RunScripts` belong to the rest of the program and probably feed stored or displayed results. Adding fields there is outside this class and could affect whatever reads that object. The lighter route is a read-only `UpdateBreakdown` property on `WindowsUpdate_Info` that returns `wuInfo`. The calling code builds a `WindowsUpdate_Info`, calls `GetWindowsUpdates(requestedComp, ref wu)` and moves on. It still compiles and still gets the same `wu` contents and the same empty return string. A caller that wants the split reads `wui.UpdateBreakdown` afterwards.

For the categories I follow what the Windows Update client itself shows. Updates it selects automatically are the important ones, and the rest are optional. Among the selected updates, `IUpdate.MsrcSeverity` separates critical security fixes from the others. So a counted update whose severity equals "Critical" (compared with `StringComparison.OrdinalIgnoreCase`) adds to critical. Every other counted update adds to important, whether its severity is Important, Moderate, Low or empty. Every uninstalled update without `AutoSelectOnWebSites` adds to optional. This gives a clean invariant: `CriticalCount + ImportantCount` always equals the `updateCount` the method already returns. The new numbers split the existing total instead of competing with it.

I considered putting the optional updates inside the total, or counting severities across every uninstalled update. Both would change what `wu.total_count` means or make the breakdown disagree with it, and the existing comment deliberately says only auto-selected updates are counted. I also considered extending the trace line inside the loop with the severity. That would change an existing log text for no real gain, so I leave it alone. Instead I add one new summary trace after the existing "returning" line, with the three counts.

Reading `MsrcSeverity` gets the same treatment the loop already gives `Identity.UpdateID`. A COM property read on a remote update object can throw, so I wrap it in its own try and swallow the exception. The local starts as null, not as some sentinel text, and `string.Equals(null, "Critical", ...)` is simply false. A failed read or a missing severity therefore lands the update in important. That is the right default because the update is still auto-selected and still counted in the total.

Stale data is the main edge case. `wuInfo` is a field, so reusing one instance for two computers would leave the first machine's counts behind if the second search failed. `GetWindowsUpdates` will replace `wuInfo` with a fresh `WUInformation` just before calling `GetWindowsUpdateInfo`, and it passes that object in as a new `breakdown` parameter. Inside the try, the counts go into local ints. They are copied into `breakdown` only at step 2.7, right after `updateCount` is set. An exception part way through the search or the loop therefore leaves all three at zero, just as `updateCount` stays at the caller's 0 today. The catch comment says `updateCount` is left as the caller passed it, and I will extend it to cover the breakdown too.

Adding a parameter to `GetWindowsUpdateInfo` is safe because the method is private. I put `breakdown` before the ref parameters so the call reads in the same order as the work. I pass it as a plain reference rather than `ref`, since the method fills the object and never replaces it.

Concurrency: `globalLock` is an interned string, so writes into `wu` are serialized across every instance. `wuInfo`, however, belongs to one instance, and so does `dbgPos`. The calling code appears to create a new `WindowsUpdate_Info` for each check, so probably no two threads share one. I therefore do not take the global lock around the breakdown. If an instance were shared, `dbgPos` would already be racing, and the breakdown would not make that worse.

`TotalUpdatesCurrentMonth`, `FailedUpdatesCurrentMonth` and the last-month fields stay unfilled. They need the update history, not this search, and belong to a separate piece of work. I will add short comments to the three fields I do fill so their meaning matches the classification above. The file header comment also gets a sentence about the breakdown and its zero-on-failure behaviour, so it stays truthful.

Take a computer whose search returns three uninstalled updates. A has `AutoSelectOnWebSites` true and severity "Critical". B has `AutoSelectOnWebSites` true and an empty severity. C has `AutoSelectOnWebSites` false. Today the loop traces all three, `foundUpdates` becomes 2, `wu.total_count` is 2 with the complete code, and nothing records that A is critical or that C exists. With the change, `wu` is identical: total 2, complete code. `UpdateBreakdown` then holds CriticalCount 1, ImportantCount 1 and OptionalCount 1, and one extra trace line reports those three values.

Second example: `Type.GetTypeFromProgID` or `Activator.CreateInstance` throws because the remote machine refuses the connection. Today `gotError` is set, `wu.exception_message` gets the message and `Error_Logging` sets the code. That path is untouched. `UpdateBreakdown` reports 0, 0, 0, even if the same instance had earlier checked a machine with critical updates, because the object was replaced at the start of the call and step 2.7 was never reached.

A test should pin down several things. With a mix of critical, non-critical and non-auto-selected updates, the three counts come out as described and `CriticalCount + ImportantCount` equals `wu.total_count`. A severity of "critical" in another case still counts as critical. An update whose `MsrcSeverity` read throws is counted as important and does not abort the search. After a successful check followed by a failing one on the same instance, the breakdown is all zeros. And the `wu` fields and the return value are unchanged from the current behaviour in both paths. Because the session is created through COM on a named machine, these tests probably need a seam or an integration machine. The classification logic is small enough to check by reasoning as well.

@@ -4,7 +4,9 @@
  * GetWindowsUpdateInfo, which opens a Windows Update session on that computer through COM. It then
  * stores either the count with the complete code, or the exception message with the code that
  * Error_Logging extracts. Both methods share dbgPos, so every trace line and the catch block
- * report the last step reached.
+ * report the last step reached. After a successful search UpdateBreakdown also splits the
+ * uninstalled updates into critical, important and optional counts; after a failed search all
+ * three counts are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 
         double dbgPos;
 
+        /// <summary>
+        /// Severity breakdown from the most recent call to GetWindowsUpdates. It is replaced at the
+        /// start of every call, so it never carries counts over from an earlier computer, and it
+        /// stays all zero when the search fails.
+        /// </summary>
+        public WUInformation UpdateBreakdown
+        {
+            get { return wuInfo; }
+        }
+
 
         public class WUInformation
         {
@@ -35,8 +47,11 @@
             public int FailedUpdatesCurrentMonth;
             public int TotalUpdatesLastMonth;
             public int FailedUpdatesLastMonth;
+            /// <summary>Counted (auto-selected) updates whose MSRC severity is Critical.</summary>
             public int CriticalCount;
+            /// <summary>Counted (auto-selected) updates with any other or no MSRC severity.</summary>
             public int ImportantCount;
+            /// <summary>Uninstalled updates that are not auto-selected and so not in the total.</summary>
             public int OptionalCount;
         }
 
@@ -58,7 +73,10 @@
             {
                 wu.complete_code = RunScripts.InComplete_Code;
             }
-            GetWindowsUpdateInfo(requestedComp, ref uTotalCount, ref gotError, ref exceptionMessage);
+            // A fresh breakdown per call means a failed search reports zeros rather than the counts
+            // left over from a previous computer.
+            wuInfo = new WUInformation();
+            GetWindowsUpdateInfo(requestedComp, wuInfo, ref uTotalCount, ref gotError, ref exceptionMessage);
             if (!gotError)
             {
                 dbgPos = 1.1; log.tracking(dbugDescription + requestedComp.ToUpper(), dbgPos.ToString("0.0") + dbugFlag);
@@ -83,13 +101,16 @@
         }
 
 
-        private void GetWindowsUpdateInfo(string requestedComp, ref ushort updateCount, ref bool gotError, ref string errorString)
+        private void GetWindowsUpdateInfo(string requestedComp, WUInformation breakdown, ref ushort updateCount, ref bool gotError, ref string errorString)
         {
             dbgPos = 2.0; log.tracking(dbugDescription + requestedComp.ToUpper(), dbgPos.ToString("0.0") + dbugFlag);
             try
             {
                 ushort foundUpdates = 0;
                 List<string> unInstalledUpdatesList = new List<string>();
+                int criticalUpdates = 0;
+                int importantUpdates = 0;
+                int optionalUpdates = 0;
 
                 dbgPos = 2.1; log.tracking(dbugDescription + requestedComp.ToUpper(), dbgPos.ToString("0.0") + dbugFlag);
                 log.tracking("Value of Running Local Bool: " + RunScripts.bRunningLocal.ToString(), dbgPos.ToString("0.0") + dbugFlag);
@@ -127,25 +148,59 @@
                                                 dbgPos.ToString("0.0") + dbugFlag);
 
 
-                    // Only updates flagged AutoSelectOnWebSites are counted; other uninstalled
-                    // updates are traced but skipped.
+                    // Only updates flagged AutoSelectOnWebSites go into the total; they are split
+                    // into critical and important by their MSRC severity. Other uninstalled updates
+                    // are not part of the total and are tallied as optional.
                     if (aWinUpdate.AutoSelectOnWebSites)
                     {
                         foundUpdates++;
                         unInstalledUpdatesList.Add(aWinUpdate.Title);
+
+                        // MsrcSeverity is empty for many non-security updates and reading it can
+                        // throw like the identity; either way the update counts as important.
+                        string severity = null;
+                        try
+                        {
+                            severity = aWinUpdate.MsrcSeverity;
+                        }
+                        catch(Exception) {}
+
+                        if (string.Equals(severity, "Critical", StringComparison.OrdinalIgnoreCase))
+                        {
+                            criticalUpdates++;
+                        }
+                        else
+                        {
+                            importantUpdates++;
+                        }
+                    }
+                    else
+                    {
+                        optionalUpdates++;
                     }
                 }
 
                 dbgPos = 2.7;
                 updateCount = Convert.ToUInt16(foundUpdates);
+
+                // The breakdown is written only once the whole search has succeeded, so a failure
+                // part way through the loop leaves it at zero.
+                breakdown.CriticalCount = criticalUpdates;
+                breakdown.ImportantCount = importantUpdates;
+                breakdown.OptionalCount = optionalUpdates;
+
                 log.tracking(string.Format("{0} - {1} - returning {2}",
                                             dbugDescription, requestedComp.ToUpper(), updateCount),
                                             dbgPos.ToString("0.0") + dbugFlag);
+                log.tracking(string.Format("{0} - {1} - critical {2}, important {3}, optional {4}",
+                                            dbugDescription, requestedComp.ToUpper(),
+                                            breakdown.CriticalCount, breakdown.ImportantCount, breakdown.OptionalCount),
+                                            dbgPos.ToString("0.0") + dbugFlag);
             }
             catch (Exception ex)
             {
-                // On any failure updateCount is left as the caller passed it, and dbgPos still
-                // holds the last step reached, which this trace line reports.
+                // On any failure updateCount and breakdown are left as the caller passed them, and
+                // dbgPos still holds the last step reached, which this trace line reports.
                 log.tracking(string.Format("{0} - {1} - {2}",
                                             dbugDescription, requestedComp.ToUpper(), ex.Message),
                                             dbgPos.ToString("0.0") + dbugFlag);
